The two generated batch scripts only work when the deployment folder path and every value passed between them contain no spaces. In a folder such as "C:\Deploy Tools", the driver fails while checking for the helper. Paths and names reach the helper unquoted, so they split into the wrong arguments. Values that arrive quoted keep their quotes in the helper. An /apppool call with no version fails instead of using its default. The driver and helper should pass names and paths intact, wherever the scripts are placed, so sites are created correctly.

The driver built from UserCommandContent runs from its own folder and builds every absolute path from %cd%. None of those uses is quoted. The cleanup loops run `dir /b /ad /s %cd%\RealEstate.AppService`. The helper check compares `%Event_Command_Name%` bare against `""`. The calls pass `%cd%\{3}` and the name, pool and version placeholders as bare tokens. The helper then reads each argument with `%2%`, `%3%` and so on. That keeps any quotes a caller supplies and gives no way to accept a value with a space in it.

Take a deployment folder of C:\Deploy Tools. Event_Command_Name becomes C:\Deploy Tools\01_IISCommand.bat. The test line expands to `if /i C:\Deploy Tools\01_IISCommand.bat == ""`. cmd rejects that as a syntax error and aborts the driver, so no site is created. Suppose that line were fixed alone. The /site call would then expand to `/site [7080]示例数字房产_数据服务 7080 C:\Deploy Tools\RealEstate.AppService DefaultPool_AppService v4.0.30319`. The helper would take %4 as C:\Deploy, %5 as Tools\RealEstate.AppService as the pool, and %6 as DefaultPool_AppService as the framework version. The cleanup loop is worse. It would list `C:\Deploy` and `Tools\RealEstate.AppService` as two separate targets, and `rd /q` would remove empty folders under whatever C:\Deploy happens to be.

The quoting has to be fixed at both ends. Quoting in the driver alone would hand the helper values with quotes still on them, and the helper would then wrap them again. In the appcmd branches it already writes `/name:""%TargetApppool%""` and `delete site ""%TargetName%""`. Doubled quotes there break the name. The adsutil branch writes `servercomment ""%TargetName%""` and has the same problem. Stripping in the helper alone would not help either, because the split happens before the helper sees anything.

The helper will read each positional argument with the tilde form: `%~1` for the command type and `%~2` to `%~6` for the targets. An argument given in quotes arrives bare, and an unquoted argument arrives unchanged. Existing callers that pass simple tokens therefore see no difference. Every place that puts a name or a physical path on a command line then adds its own quotes. That covers the adsutil `delete` and `create` of the application pool and the site's `root/path` and `AppPoolId`. It also covers the appcmd `physicalPath`, the `set site` target with its applicationPool value, and the vdir and app paths and names in both branches. I leave port, bindings and virtual-path segments bare. They are numbers or URL segments, and quoting them would only change how the adsutil metabase paths are built.

The version default is a second symptom of the same problem. The appcmd pool branch tests `if /i %TargetVersion% == """"`. With no third argument that expands to `if /i  == ""`, which is another syntax error. When the default is applied it is stored as `""v4.0.30319""`, quotes included. The next line takes `%TargetVersion:~0,4%`, and with the leading quote that gives `"v4.` instead of `v4.0`. The same happens when a caller quotes the version. With `%~3` the value arrives bare, and the test becomes `""%TargetVersion%"" == """"`, which is safe when the value is empty. The default becomes plain v4.0.30319, so the substring always yields v4.0. The C# mapping comment already says the version is cut to its first four characters, and after this change that is true in every case.

In the driver, I quote the cleanup paths inside the single-quoted `for /f` command, which cmd accepts as `'dir /b /ad /s "...\RealEstate.AppService"^|sort /r'`. Each of the four calls gets every placeholder argument wrapped in quotes, including the whole `%cd%\{3}` and `%cd%\{8}` paths. The relative link commands built from {11} need nothing, because they only use relative folder names.

For the helper check, I considered keeping the `""` sentinel and quoting both sides. But `set Event_Command_Name=""""` stores a pair of quotes, and wrapping that in more quotes makes the comparison hard to read and easy to get wrong. Clearing the variable with an empty `set` and testing `if not defined Event_Command_Name` avoids comparing the path as a string at all. It works for any folder name, including ones with spaces or parentheses. The error branch, its message box and the label flow stay exactly as they are.

The cmd quoting rules mean a value can no longer contain a literal double quote. No sensible site name or folder does, and the defaults in this class contain only letters, digits, brackets, Chinese text, dots and underscores. A drive-root folder such as C:\ still gives `C:\\RealEstate.AppService` as it does now, and Windows accepts that. `%~1` for the command type behaves like `%1%` for the four switch values. The help branch still clears the screen when the argument is empty, because `""%IIS_Command_Type%"" == """"` is unaffected by the stripping.

The Silverlight Mimemap line in SystemCommandContentSilverlight uses only %IIS_Command_Name% and %TargetBindings%. It stays character for character, which matters because the program's tests compare the trimmed generated line against that constant. Neither method's C# code changes. The Format argument order and the file names are unchanged, so Program's calls and its console output behave as before. The only differences are in the text written to the two .bat files.

I also add one echo line to the helper's help text telling users to wrap arguments that contain spaces in double quotes. Someone calling 01_IISCommand.bat by hand now has a supported way to pass such a value, and the help is where they would look for it.

Two doc comments have to change. BuildUserCommandFile's summary currently says values are put into the script unquoted and would split at a space. That will no longer be true, so it should say the values are quoted and must not contain a double quote. BuildSystemCommandFile's summary should mention that arguments may arrive quoted and that an /apppool call without a version falls back to v4.0.30319. I will not claim the same default for /site in adsutil mode, where an empty version still ends in the framework error branch.

A test should pin the generated text rather than run IIS. The driver should contain `/site "[7080]示例数字房产_数据服务" "7080" "%cd%\RealEstate.AppService"` with the default arguments. It should contain `if not defined Event_Command_Name` and no bare `%cd%\RealEstate.AppService^|`. The helper should contain `set TargetPhysicalPath=%~4` and the unquoted `set TargetVersion=v4.0.30319` default, and no `set TargetName=%2%`. The existing Mimemap assertion should keep passing unchanged.

A second example shows the default path. `call 01_IISCommand.bat /apppool DefaultPool_AppService` currently stops at the `if` syntax error. With the new lines, TargetVersion is empty, the quoted comparison matches and the default becomes v4.0.30319. appcmd then receives `/name:"DefaultPool_AppService" /managedRuntimeVersion:v4.0`. The full driver call `/apppool "DefaultPool_AppService" "v4.0.30319"` gives the same command.

@@ -89,8 +89,8 @@
 echo -------------------------------------------------
 ::如果你不想显示创建时的提示，请在call的最后加上 >nul 即可。
 echo 检查并清理空文件夹...
-for /f ""tokens=*"" %%a in ('dir /b /ad /s %cd%\RealEstate.AppService^|sort /r') do rd ""%%a"" /q 2>nul
-for /f ""tokens=*"" %%a in ('dir /b /ad /s %cd%\RealEstate.AppWebSite^|sort /r') do rd ""%%a"" /q 2>nul
+for /f ""tokens=*"" %%a in ('dir /b /ad /s ""%cd%\RealEstate.AppService""^|sort /r') do rd ""%%a"" /q 2>nul
+for /f ""tokens=*"" %%a in ('dir /b /ad /s ""%cd%\RealEstate.AppWebSite""^|sort /r') do rd ""%%a"" /q 2>nul
 echo 检查并创建必要的文件夹......
 if not exist RealEstate.AppData         md RealEstate.AppData
 if not exist RealEstate.AppService      md RealEstate.AppService
@@ -130,21 +130,21 @@
 {11} RealEstate.AppService\Configuration RealEstate.Configuration >nul
 {11} RealEstate.AppService\Temporary RealEstate.Temporary >nul
 
-set Event_Command_Name=""""
+set Event_Command_Name=
 if exist 01_IISCommand.bat set Event_Command_Name=%cd%\01_IISCommand.bat
-if /i %Event_Command_Name% == """" goto Event_Command_Error
+if not defined Event_Command_Name goto Event_Command_Error
 :Event_CreateService
 echo -------------------------------------------------
 echo 创建网站—{1}
 echo -------------------------------------------------
-call ""%Event_Command_Name%"" /apppool {4} {5}
-call ""%Event_Command_Name%"" /site {1} {2} %cd%\{3} {4} {5}
+call ""%Event_Command_Name%"" /apppool ""{4}"" ""{5}""
+call ""%Event_Command_Name%"" /site ""{1}"" ""{2}"" ""%cd%\{3}"" ""{4}"" ""{5}""
 :Event_CreateAppSite
 echo -------------------------------------------------
 echo 创建网站—{6}
 echo -------------------------------------------------
-call ""%Event_Command_Name%"" /apppool {9} {10} 
-call ""%Event_Command_Name%"" /site {6} {7} %cd%\{8} {9} {10}  
+call ""%Event_Command_Name%"" /apppool ""{9}"" ""{10}""
+call ""%Event_Command_Name%"" /site ""{6}"" ""{7}"" ""%cd%\{8}"" ""{9}"" ""{10}""
 echo -------------------------------------------------
 if /i not ""%CommandType%"" == """" goto Event_Continue2
 echo 如果您不需要重启IIS服务，请直接关闭窗口。
@@ -219,7 +219,7 @@
 if /i %IIS_Command_Version% == ""appcmd"" set IIS_Command_Name=%systemdrive%\Windows\System32\inetsrv\appcmd.exe
 
 ::==========【【根据第一个参数判断执行的命令】】==========
-set IIS_Command_Type=%1%
+set IIS_Command_Type=%~1
 if /i ""%IIS_Command_Type%"" == ""/apppool"" goto IIS_Command_AppPool
 if /i ""%IIS_Command_Type%"" == ""/site"" goto IIS_Command_Site
 if /i ""%IIS_Command_Type%"" == ""/vdir"" goto IIS_Command_VDir
@@ -229,30 +229,30 @@
 
 ::==========【【创建应用程序池】】==========
 :IIS_Command_AppPool
-set TargetApppool=%2%
-set TargetVersion=%3%
+set TargetApppool=%~2
+set TargetVersion=%~3
 ::====判断是否为【Appcmd版】====
 if /i %IIS_Command_Version%==""appcmd"" goto IIS_Command_AppPool_Appcmd
 ::====创建应用程序池【Adsutil版】====
 Cscript.exe /nologo /b /h:CScript
-Cscript.exe /nologo /b %IIS_Command_Name% delete w3svc/apppools/%TargetApppool%
-Cscript.exe /nologo %IIS_Command_Name% create w3svc/apppools/%TargetApppool% iisapplicationpool
+Cscript.exe /nologo /b %IIS_Command_Name% delete ""w3svc/apppools/%TargetApppool%""
+Cscript.exe /nologo %IIS_Command_Name% create ""w3svc/apppools/%TargetApppool%"" iisapplicationpool
 Cscript.exe /nologo /b /h:WScript
 goto IIS_Command_Exit
 ::====创建应用程序池【Appcmd版】====
 :IIS_Command_AppPool_Appcmd
 %IIS_Command_Name% delete apppool ""%TargetApppool%"">nul
-if /i %TargetVersion% == """" set TargetVersion=""v4.0.30319""
+if /i ""%TargetVersion%"" == """" set TargetVersion=v4.0.30319
 %IIS_Command_Name% add apppool /name:""%TargetApppool%"" /managedRuntimeVersion:%TargetVersion:~0,4% /managedPipelineMode:Integrated
 goto IIS_Command_Exit
 
 ::==========【【创建网站】】==========
 :IIS_Command_Site
-set TargetName=%2%
-set TargetBindings=%3%
-set TargetPhysicalPath=%4%
-set TargetApppool=%5%
-set TargetVersion=%6%
+set TargetName=%~2
+set TargetBindings=%~3
+set TargetPhysicalPath=%~4
+set TargetApppool=%~5
+set TargetVersion=%~6
 ::====判断是否为【Appcmd版】==============
 if /i %IIS_Command_Version%==""appcmd"" goto IIS_Command_Site_Appcmd
 ::====创建网站【Adsutil版】===============
@@ -268,10 +268,10 @@
 Cscript.exe /nologo /b %IIS_Command_Name% appcreateinproc w3svc/%TargetBindings%/root/
 Cscript.exe /nologo /b %IIS_Command_Name% set w3svc/%TargetBindings%/servercomment ""%TargetName%""
 Cscript.exe /nologo /b %IIS_Command_Name% set w3svc/%TargetBindings%/serverbindings "":%TargetBindings%:""
-Cscript.exe /nologo /b %IIS_Command_Name% set w3svc/%TargetBindings%/root/path %TargetPhysicalPath%
+Cscript.exe /nologo /b %IIS_Command_Name% set w3svc/%TargetBindings%/root/path ""%TargetPhysicalPath%""
 Cscript.exe /nologo /b %IIS_Command_Name% set w3svc/%TargetBindings%/root/accessscript true 
 Cscript.exe /nologo /b %IIS_Command_Name% set w3svc/%TargetBindings%/root/appfriendlyName DefaultApplication
-Cscript.exe /nologo /b %IIS_Command_Name% set w3svc/%TargetBindings%/root/AppPoolId %TargetApppool%
+Cscript.exe /nologo /b %IIS_Command_Name% set w3svc/%TargetBindings%/root/AppPoolId ""%TargetApppool%""
 Cscript.exe /nologo /b %IIS_Command_Name% set w3svc/%TargetBindings%/root/defaultdoc default.aspx
 Cscript.exe /nologo /b %IIS_Command_Name% set w3svc/%TargetBindings%/root/AuthFlags 5
 {0}
@@ -282,52 +282,52 @@
 :IIS_Command_Site_Appcmd
 ::====创建网站【Appcmd版】================ 
 %IIS_Command_Name% delete site ""%TargetName%"">nul
-%IIS_Command_Name% add site /name:""%TargetName%"" /id:%TargetBindings% /physicalPath:%TargetPhysicalPath% /bindings:""http://*:%TargetBindings%""
-%IIS_Command_Name% set site %TargetName% /[path='/'].applicationPool:%TargetApppool%>nul
+%IIS_Command_Name% add site /name:""%TargetName%"" /id:%TargetBindings% /physicalPath:""%TargetPhysicalPath%"" /bindings:""http://*:%TargetBindings%""
+%IIS_Command_Name% set site ""%TargetName%"" /[path='/'].applicationPool:""%TargetApppool%"">nul
 goto IIS_Command_Exit
 
 ::==========【【创建虚拟目录】】==========
 :IIS_Command_VDir
-set TargetName=%2%
-set TargetBindings=%3%
-set TargetPath=%4%
-set TargetPhysicalPath=%5%
+set TargetName=%~2
+set TargetBindings=%~3
+set TargetPath=%~4
+set TargetPhysicalPath=%~5
 ::====判断是否为【Appcmd版】==============
 if /i %IIS_Command_Version%==""appcmd"" goto IIS_Command_VDir_Appcmd
 ::====创建虚拟目录【Adsutil版】===========
 Cscript.exe /nologo /b /h:CScript
 Cscript.exe /nologo /b %IIS_Command_Name% delete w3svc/%TargetBindings%/root/%TargetPath%
 Cscript.exe /nologo %IIS_Command_Name% create_vdir w3svc/%TargetBindings%/root/%TargetPath% 
-Cscript.exe /nologo /b %IIS_Command_Name% set w3svc/%TargetBindings%/root/%TargetPath%/path %TargetPhysicalPath%
+Cscript.exe /nologo /b %IIS_Command_Name% set w3svc/%TargetBindings%/root/%TargetPath%/path ""%TargetPhysicalPath%""
 Cscript.exe /nologo /b /h:WScript
 goto IIS_Command_Exit
 ::====创建虚拟目录【Appcmd版】============
 :IIS_Command_VDir_Appcmd
-%IIS_Command_Name% delete vdir /vdir.name:%TargetName%/%TargetPath%>nul
-%IIS_Command_Name% add vdir /app.name:%TargetName%/ /path:/%TargetPath% /physicalPath:%TargetPhysicalPath%
+%IIS_Command_Name% delete vdir /vdir.name:""%TargetName%/%TargetPath%"">nul
+%IIS_Command_Name% add vdir /app.name:""%TargetName%/"" /path:/%TargetPath% /physicalPath:""%TargetPhysicalPath%""
 
 goto IIS_Command_Exit
 
 ::==========【【创建应用程序】】==========
 :IIS_Command_App
-set TargetName=%2%
-set TargetBindings=%3%
-set TargetPath=%4%
-set TargetPhysicalPath=%5%
+set TargetName=%~2
+set TargetBindings=%~3
+set TargetPath=%~4
+set TargetPhysicalPath=%~5
 ::====判断是否为【Appcmd版】==============
 if /i %IIS_Command_Version%==""appcmd"" goto IIS_Command_App_Appcmd
 ::====创建应用程序【Adsutil版】===========
 Cscript.exe /nologo /b /h:CScript
 Cscript.exe /nologo /b %IIS_Command_Name% delete w3svc/%TargetBindings%/root/%TargetPath% 
 Cscript.exe /nologo %IIS_Command_Name% create_vdir w3svc/%TargetBindings%/root/%TargetPath% 
-Cscript.exe /nologo %IIS_Command_Name% set w3svc/%TargetBindings%/root/%TargetPath%/path %TargetPhysicalPath%
+Cscript.exe /nologo %IIS_Command_Name% set w3svc/%TargetBindings%/root/%TargetPath%/path ""%TargetPhysicalPath%""
 Cscript.exe /nologo %IIS_Command_Name% appcreateinproc w3svc/%TargetBindings%/root/%TargetPath% 
 Cscript.exe /nologo /b /h:WScript
 goto IIS_Command_Exit
 ::====创建应用程序【Appcmd版】============
 :IIS_Command_App_Appcmd
-%IIS_Command_Name% delete app /app.name:%TargetName%/%TargetPath%>nul
-%IIS_Command_Name% add app /site.name:""%TargetName%"" /path:/%TargetPath% /physicalPath:%TargetPhysicalPath%
+%IIS_Command_Name% delete app /app.name:""%TargetName%/%TargetPath%"">nul
+%IIS_Command_Name% add app /site.name:""%TargetName%"" /path:/%TargetPath% /physicalPath:""%TargetPhysicalPath%""
 goto IIS_Command_Exit
 
 ::==========【【帮助说明】】==========
@@ -336,6 +336,7 @@
 if /i ""%IIS_Command_Type%"" == """" cls
 echo -------------------------------------------------
 echo IISCommand.bat 命令说明
+echo 参数中含有空格时，请用双引号将该参数括起来
 echo /apppool 创建运行池
 echo 	参数 AppPoolName	应用程序池名称	(必要)
 echo 	参数 .NetVersion    	.net版本	(必要) 兼容 appcmd.exe
@@ -398,7 +399,9 @@
         /// because its check runs second and overwrites the first. Each create branch first deletes
         /// an object of the same name, so running the script again replaces the pool, site or
         /// directory instead of failing. The script ends at a label without pausing, so a caller
-        /// using call carries on with its next line.
+        /// using call carries on with its next line. Arguments may be wrapped in double quotes;
+        /// the script strips them and quotes names and physical paths itself, so values with
+        /// spaces reach IIS intact. An /apppool call without a version falls back to v4.0.30319.
         /// </summary>
         internal static void BuildSystemCommandFile(string pathName, bool withSilverlight)
         {
@@ -426,9 +429,9 @@
         /// Before relinking it deletes the Configuration, Temporary, SoftWare, Plugins and
         /// PrintReport entries inside RealEstate.AppWebSite, and the Configuration and Temporary
         /// entries inside RealEstate.AppService. It then links them to the shared top-level
-        /// folders, so both sites see the same configuration and temporary data. Argument values
-        /// are put into the script unquoted, so a value containing a space would split into several
-        /// batch arguments.
+        /// folders, so both sites see the same configuration and temporary data. Every value passed
+        /// to the helper is wrapped in double quotes, so names and the script's own folder may
+        /// contain spaces; a value must not itself contain a double quote.
         /// </summary>
         internal static void BuildUserCommandFile(string pathName, string appServiceName, string appServicePort, string appServicePath, string appServicePool, string appServiceVersion, string appWebSiteName, string appWebSitePort, string appWebSitePath, string appWebSitePool, string appWebSiteVersion, bool isJunction)
         {
